The test class promises to delete only the folders its tests create, but it does not keep that promise when the rmtest folder already exists under the document or bundle root. In that case the folder is treated as created by the test, and Dispose deletes it together with everything it held before the run. Cleanup should leave pre-existing folders and their unrelated files alone. It should remove only what the tests wrote, and restore any file a test overwrote. That way running the suite never destroys data it did not create.

The constructor records, for each root, the folder Dispose will later delete. It gets that folder from FirstMissing, which normalises the path and walks upward while the directory does not exist, keeping the last missing one. The comment on FirstMissing states the edge case plainly: if the directory already exists, the loop never runs and the directory itself is returned. Dispose then calls Directory.Delete on that value with recursive set to true whenever it exists.

That edge case is where the behaviour breaks the contract written in the header and on the docCreated and appCreated fields. Those describe "the topmost directory on the test path that did not exist before the test". When doc + "rmtest" is already present, nothing on that path is created by the test, yet the existing folder is returned and wiped. Suppose the folder holds a notes.txt from before the run. Today docCreated is the full path of doc + "rmtest", and Dispose removes notes.txt along with the folder. The same happens under the app root.

I want FirstMissing to return null when the directory already exists, because then there really is no created folder to remove. Starting top at null instead of at dir does exactly that. When doc exists but rmtest does not, the first iteration still sets top to doc + "rmtest" and the result is unchanged. When doc itself is missing, the walk still ends at the highest missing ancestor. Dispose then has to skip null entries before calling Directory.Exists and Directory.Delete.

Returning null on its own would leave a different leak. Inside a folder that already existed, Put writes a.txt or ui.bundle, and nothing would remove those files again. Worse, if a.txt was already there, Put overwrites it with "doc" or "app", and the original content is lost either way. So Put needs to remember, the first time it touches a path, what was there before. That is the file's bytes if it existed, and null if it did not. A dictionary keyed by the written path fits this. Checking ContainsKey before recording means a second Put to the same path keeps the true original rather than the test's own content. That matters if the two roots resolve to the same place.

In Dispose, the files go back to their earlier state first. A path whose original bytes were recorded is written back with them. A path that had nothing is deleted if it still exists. After that, the created folders are removed as before. For a freshly created rmtest this order is harmless: the files are deleted, then the folder goes with its recursive delete. For a pre-existing folder, the folder stays and only its own earlier contents remain. If a.txt held "old" before the test, it holds "old" again afterwards, where today it would be gone.

I considered a simpler alternative that the code almost suggests: keep deleting the folder but refuse to run when it pre-exists. That would make the suite fail on a machine with a stray folder instead of protecting it, and it says nothing about overwritten files. I also considered tracking only the names Put writes without their contents. That still loses an overwritten original. Restoring the bytes costs a few lines and closes both gaps.

The static resets of ResourcePathPriorityType and CustomGetResourcesPath, and the disposal of the LuaState, stay where they are. The new field needs System.Collections.Generic, so that import joins the existing ones. The header comment and the field comment both describe deleting "exactly those folders" and "everything Put created". Those descriptions become inaccurate, so I reword them to cover the null case and the restored files. The comment inside FirstMissing about the already-existing case also has to say null now.

No assertion changes. Every Theory and Fact still checks the same values. Only the teardown becomes safe for a root whose rmtest folder was there before the run, whether the folder was empty or held files the tests also write.

@@ -1,10 +1,12 @@
 /*
  * Checks from Lua how ResourceModule resolves a relative path against the document folder and the
  * app's bundle folder, and how it loads bundles. The constructor reads both roots through Lua and
- * records the highest folder each test will create. Dispose deletes exactly those folders and
- * resets the static priority and custom-path hook, which would otherwise carry over into the next
- * test.
+ * records the highest folder each test will create, or null when the test folder was already
+ * there. Dispose puts back or removes every file Put wrote, deletes only the folders the test
+ * created and resets the static priority and custom-path hook, which would otherwise carry over
+ * into the next test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using KEngine;
@@ -17,10 +19,15 @@
     const string Dir = "rmtest";
     readonly LuaState lua = new LuaState();
     /// <summary>
-    /// For each root, the topmost directory on the test path that did not exist before the test.
-    /// Deleting it removes everything Put created.
+    /// For each root, the topmost directory on the test path that did not exist before the test,
+    /// or null when the test folder already existed. Deleting it removes everything Put created.
     /// </summary>
     readonly string doc, app, docCreated, appCreated;
+    /// <summary>
+    /// Each path Put wrote, with the bytes it held before the test or null if it did not exist.
+    /// Dispose restores or deletes these, so a folder that was already there keeps its contents.
+    /// </summary>
+    readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
 
     public ResourceModuleTests()
     {
@@ -35,8 +42,13 @@
         lua.Dispose();
         KResourceModule.ResourcePathPriorityType = KResourcePathPriorityType.PersistentDataPathPriority;
         KResourceModule.CustomGetResourcesPath = null;
+        foreach (var entry in written)
+            if (entry.Value != null)
+                File.WriteAllBytes(entry.Key, entry.Value);
+            else if (File.Exists(entry.Key))
+                File.Delete(entry.Key);
         foreach (var dir in new[] { docCreated, appCreated })
-            if (Directory.Exists(dir))
+            if (dir != null && Directory.Exists(dir))
                 Directory.Delete(dir, true);
     }
 
@@ -44,17 +56,23 @@
     {
         // Walks upward while the path does not exist, keeping the last missing one. For example,
         // if doc exists but doc + rmtest does not, doc + rmtest is returned. If dir already
-        // exists, the loop never runs and dir itself is returned.
-        var top = dir = Path.GetFullPath(dir);
+        // exists, the test creates no folder on this path, the loop never runs and null is
+        // returned, so Dispose leaves that folder in place.
+        dir = Path.GetFullPath(dir);
+        string top = null;
         for (; !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
             top = dir;
         return top;
     }
 
-    static void Put(string root, string name, string text)
+    void Put(string root, string name, string text)
     {
+        var path = root + Dir + "/" + name;
         Directory.CreateDirectory(root + Dir);
-        File.WriteAllText(root + Dir + "/" + name, text);
+        // Keeps the first original only, so a second Put to the same path cannot replace it.
+        if (!written.ContainsKey(path))
+            written[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        File.WriteAllText(path, text);
     }
 
     [Theory]
